The archive tests only exercise two payloads, of 5000 and 3000 bytes, so the write-and-read-back path is never checked for tiny entries, sizes near the 8-byte block boundary, or archives with many entries. The existing cases also leave gaps. Adding a name that is not yet in an archive is never tried, and neither is replacing an entry more than once. A chain of more than two archives, a missing added archive, and header-only encryption on raw data are untested. The saved file count is checked for one entry only. Broaden the suite so these read and write paths are covered.

The tests build archives through TestArchives.Grf and TestArchives.OldArchive, load them back, and compare entry contents. Every round trip uses the same two payloads, A and B, which are 5000 and 3000 bytes from TestArchives.Varied. The encryption routines have one known-answer case: a 320-byte buffer with cycle 3. That covers the common case and little else. The encryption works in 8-byte blocks and treats the first 20 blocks differently, so the interesting inputs sit near those edges.

I want one list of payload sizes reused across the new round trips, held in a static field next to A and B. The list is 1, 7, 8, 9, 159, 160, 161, 4096 and 70000. These are raw sizes. The stored data is compressed first, so they do not map exactly onto block counts. A spread this wide still makes the compressed lengths fall both under and over a block boundary and both under and over the 20-block region. A one-byte payload yields a compressed stream of only nine bytes, just over one block. That tail padding is never hit by the 5000-byte case.

The first new theory runs for both versions, 0x200 and 0x103, like the existing GrfWrittenThroughAddFileReadsBack. It builds one archive holding an entry for every size. Even indices get a ".gat" name and odd ones ".rsm". The existing test shows ".gat" entries get cycle 0 (the "first 20 blocks only" comment) and ".rsm" entries a non-zero cycle, so both schemes meet every size. The assertions check that the names come back in input order, as the existing Names check already expects. They also check that every entry reads back byte for byte. For size 1 at index 0 that means "data\s0.gat" must read back as a one-byte array. Nothing checks that today.

The existing replace-in-place test checks only the count and the replaced entry after reload. It never checks that the other entry, "data\model\b.rsm", survives the rewrite of the table. It also never tries the other branch of TestArchives.Add: a name that is not present. I sharpen it. After the first reload I also assert that b.rsm still reads back as B. Then I add "data\c.rsm" with A, save, reload, and require three entries, with c.rsm among the names and readable, and a.gat still B. I deliberately do not assert where the new name lands in the list. The order after a replace-then-add is not pinned by anything I can rely on, and membership is what matters.

Repeated replacement is a separate concern. Each replacement writes fresh data and a new table. A second or third pass could read a stale position or a stale compsize_aligned. A new fact loads one archive per size in the list, replaces "data\r.rsm" with Varied(n, n), saves, frees, reloads and checks three things: the count stays 2, r.rsm holds the latest payload, and the untouched "data\keep.gat" is still B. Going from 70000 bytes back down to nothing larger is not in the order, but going from 161 up to 4096 and 70000 is. That forces the new data past the space the previous entry used.

For scale, a many-entries fact builds 200 ".rsm" entries under "data\many\" with sizes from 100 up in steps of 37. It asserts filecount 200, the exact name order, and every payload. A table that large is well past what the two-entry archives produce, so any fixed-size assumption in table reading or writing would show up.

OldArchiveReadsBack takes the first entry name as a parameter but is only ever given "data/a.rsm". Two more InlineData rows with "data/c.gat", one for the old GRF and one for the PAK layout, cost nothing. They check that the extension of an old-format entry does not change how it is read back.

AddedArchiveWinsForASharedName stacks only two archives. I extend it with a third archive that overrides "data\y.rsm" with B. After that, x.rsm must still come from the second archive and y.rsm from the third. This shows the last added archive wins, not just the second. Alongside it, a new fact adds a path that does not exist, "none.grf" via TestArchives.PathOf. It checks that the entry already loaded is still readable. MissingOrForeignFileListsNothing already shows that loading a missing path yields an empty list, so adding one should be harmless. I do not assert the count after AddPak, since whether AddPak keeps a separate count is not something these tests establish.

For the cipher, the existing known-answer test stays as it is. I add a round-trip theory over pairs of cycle and length: (0, 320), (1, 8), (1, 160), (3, 168), (5, 800), (7, 4096). Lengths 160 and 168 are exactly 20 and 21 blocks, so they bracket the header region. Each case fills the buffer with (11*j+5)%256, encrypts with the same null first argument and false flag the existing test uses, and checks that the first block changed. Block 0 is always inside the first 20 blocks, and the known answer shows it is transformed. Then it decrypts and requires the original buffer. For cycle 0 it also checks that every byte from offset 160 on is untouched after encryption. This follows from the "first 20 blocks only" behaviour the existing comment records for cycle-0 entries. With (0, 320), bytes 160 through 319 must equal the originals. Today no test touches cycle 0 at the data level.

I considered extending the known-answer test itself with more hex strings. That would mean computing new expected ciphertexts, and nothing in the file derives them. A round trip plus structural checks, such as the first block changing and the tail staying untouched for cycle 0, is sound without new magic constants.

The header count is checked only in SaveFileTableV1EncodesTheNameAsKnown, as 1 + 0 + 7 at offset 0x26 for a one-entry v1 archive. A final theory builds a three-entry archive for both 0x103 and 0x200 and expects 3 + 0 + 7 at the same offset. The count field sits in the common header before the version-specific table, so the same offset should hold for both versions. If the writer computed the field from something other than the entry count, the single-entry case could not expose it.

All new code uses only what the file already calls: TestArchives.Grf, Load, Read, Add, OldArchive, PathOf and Varied, and Module.SaveFileTable, FreePak, AddPak, NewString, EncryptData and DecryptData. It also uses Linq, which is already imported. Tuples built with Select should pass to the params parameter of Grf as an array, the same as the inline tuples. No existing assertion is removed or loosened, and every new archive gets its own file name so the tests do not collide.

@@ -7,6 +7,9 @@
 public unsafe class ArchiveTests
 {
     private static readonly byte[] A = TestArchives.Varied(5000, 1), B = TestArchives.Varied(3000, 2);
+
+    // raw sizes around the 8-byte block and the 20-block header, plus a couple of large ones
+    private static readonly int[] Sizes = { 1, 7, 8, 9, 159, 160, 161, 4096, 70000 };
 
     private static string[] Names(CPAK* a)
     {
@@ -37,6 +40,60 @@
         a = TestArchives.Load(path);
         Assert.Equal(2, a->filecount);
         Assert.Equal(B, TestArchives.Read(a, "data\\a.gat"));
+        Assert.Equal(B, TestArchives.Read(a, "data\\model\\b.rsm"));
+        // a name that is not there is added
+        TestArchives.Add(a, "data\\c.rsm", A);
+        Module.SaveFileTable(a);
+        Module.FreePak(a);
+        a = TestArchives.Load(path);
+        Assert.Equal(3, a->filecount);
+        Assert.Contains("data\\c.rsm", Names(a));
+        Assert.Equal(A, TestArchives.Read(a, "data\\c.rsm"));
+        Assert.Equal(B, TestArchives.Read(a, "data\\a.gat"));
+        Module.FreePak(a);
+    }
+
+    [Theory]
+    [InlineData(0x200u)]
+    [InlineData(0x103u)]
+    public void GrfEntriesOfEverySizeReadBack(uint version)
+    {
+        var entries = Sizes.Select((n, i) => ("data\\s" + i + (i % 2 == 0 ? ".gat" : ".rsm"), TestArchives.Varied(n, i + 3))).ToArray();
+        CPAK* a = TestArchives.Load(TestArchives.Grf("sizes" + version + ".grf", version, entries));
+        Assert.Equal(entries.Select(e => e.Item1).ToArray(), Names(a));
+        foreach (var (name, data) in entries)
+            Assert.Equal(data, TestArchives.Read(a, name));
+        Module.FreePak(a);
+    }
+
+    [Fact]
+    public void RepeatedReplacementKeepsTheLatestData()
+    {
+        string path = TestArchives.Grf("again.grf", 0x200, ("data\\r.rsm", A), ("data\\keep.gat", B));
+        foreach (int n in Sizes)
+        {
+            byte[] d = TestArchives.Varied(n, n);
+            CPAK* a = TestArchives.Load(path);
+            TestArchives.Add(a, "data\\r.rsm", d);
+            Module.SaveFileTable(a);
+            Module.FreePak(a);
+            a = TestArchives.Load(path);
+            Assert.Equal(2, a->filecount);
+            Assert.Equal(d, TestArchives.Read(a, "data\\r.rsm"));
+            Assert.Equal(B, TestArchives.Read(a, "data\\keep.gat"));
+            Module.FreePak(a);
+        }
+    }
+
+    [Fact]
+    public void ManyEntriesReadBack()
+    {
+        var entries = Enumerable.Range(0, 200).Select(i => ("data\\many\\" + i + ".rsm", TestArchives.Varied(100 + 37 * i, i))).ToArray();
+        CPAK* a = TestArchives.Load(TestArchives.Grf("many.grf", 0x200, entries));
+        Assert.Equal(200, a->filecount);
+        Assert.Equal(entries.Select(e => e.Item1).ToArray(), Names(a));
+        foreach (var (name, data) in entries)
+            Assert.Equal(data, TestArchives.Read(a, name));
         Module.FreePak(a);
     }
 
@@ -79,6 +136,8 @@
     [Theory]
     [InlineData("old.grf", true, "data/a.rsm")]
     [InlineData("old.pak", false, "data/a.rsm")]
+    [InlineData("old2.grf", true, "data/c.gat")]
+    [InlineData("old2.pak", false, "data/c.gat")]
     public void OldArchiveReadsBack(string name, bool grf, string entry)
     {
         CPAK* a = TestArchives.Load(TestArchives.OldArchive(name, grf, (entry, A), ("data/b.txt", B)));
@@ -111,6 +170,20 @@
         Module.AddPak(a, fn);
         Assert.Equal(B, TestArchives.Read(a, "data\\x.rsm"));
         Assert.Equal(A, TestArchives.Read(a, "data\\y.rsm"));
+        // a third archive overrides again, the second one's entry stays
+        Module.AddPak(a, Module.NewString(TestArchives.Grf("third.grf", 0x200, ("data\\y.rsm", B))));
+        Assert.Equal(B, TestArchives.Read(a, "data\\x.rsm"));
+        Assert.Equal(B, TestArchives.Read(a, "data\\y.rsm"));
+        Module.FreePak(a);
+    }
+
+    [Fact]
+    public void AddingAMissingArchiveKeepsWhatIsThere()
+    {
+        CPAK* a = TestArchives.Load(TestArchives.Grf("kept.grf", 0x200, ("data\\x.rsm", A)));
+        Module.AddPak(a, Module.NewString(TestArchives.PathOf("none.grf")));
+        Assert.Equal(A, TestArchives.Read(a, "data\\x.rsm"));
+        Assert.Null(TestArchives.Read(a, "data\\a.rsm"));
         Module.FreePak(a);
     }
 
@@ -149,6 +222,31 @@
         Assert.Equal(orig, d);
     }
 
+    [Theory]
+    [InlineData(0, 320)]
+    [InlineData(1, 8)]
+    [InlineData(1, 160)]
+    [InlineData(3, 168)]
+    [InlineData(5, 800)]
+    [InlineData(7, 4096)]
+    public void MixedEncryptionRoundTripsForAnyCycle(int cycle, int length)
+    {
+        var d = new byte[length];
+        for (int j = 0; j < d.Length; j++)
+            d[j] = (byte)((11 * j + 5) % 256);
+        var orig = (byte[])d.Clone();
+        fixed (byte* p = d)
+        {
+            Module.EncryptData(null, p, d.Length, false, cycle);
+            Assert.NotEqual(Hex(orig), Hex(d));
+            if (cycle == 0)     // first 20 blocks only
+                for (int i = 20 * 8; i < d.Length; i++)
+                    Assert.Equal(orig[i], d[i]);
+            Module.DecryptData(null, p, d.Length, false, cycle);
+        }
+        Assert.Equal(orig, d);
+    }
+
     [Fact]
     public void SaveFileTableV1EncodesTheNameAsKnown()
     {
@@ -160,4 +258,14 @@
             Hex(f, table + 6, 24));
         Assert.Equal(1 + 0 + 7, BitConverter.ToInt32(f, 0x26));
     }
+
+    [Theory]
+    [InlineData(0x103u)]
+    [InlineData(0x200u)]
+    public void SaveFileTableCountsEveryEntry(uint version)
+    {
+        string path = TestArchives.Grf("count" + version + ".grf", version, ("data\\a.gat", A), ("data\\b.rsm", B), ("data\\c.rsm", A));
+        byte[] f = File.ReadAllBytes(path);
+        Assert.Equal(3 + 0 + 7, BitConverter.ToInt32(f, 0x26));
+    }
 }
